The daily task panel keeps the link between a row and its task in two places that can drift apart. Each claim button names its task by hand, while the row display finds completion by casting the row number. A claim also goes through even when its row is not claimable, and a counter past its target shows as "7/5" with a bar filled beyond full. A target of 0 gives a bar value that is not a number. Every row should show and claim the same task from one source, claims should only count when the row is ready, and progress should read within bounds.

Today the panel has three fixed rows, daily1 to daily3, and three claim buttons. In DoInit each button's handler calls Cache.instance.Completed with a task named by hand: Synthesis for the first, Ads for the second and Sign for the third. Then it calls Init. Init calls InitDaily for each row with the indices 0, 1 and 2. InitDaily decides which state a row is in by calling Cache.instance.IsCompleted((Cache.DailyTask)index). So the task a row shows as completed comes from a cast, while the task its button completes comes from a literal. The comment above the handlers admits the two must agree, but nothing ties them together. If the enum is ever reordered, or a row is moved, a button could complete one task while its row keeps showing another as pending.

The cleanest fix is to state the row-to-task mapping once. I want a static table, rowTasks, listing Synthesis, Ads and Sign in display order. Both the display and the claim path should read from it. The buttons then pass only their row index to one claim routine. The routine looks the task up in the same table that InitDaily uses for its completion test. I prefer this to keeping the cast and making the buttons cast too. The cast depends silently on the enum's numeric order. The table names the tasks, so the order is written down where the rows are defined. The enum is probably already ordered Synthesis, Ads, Sign, which is what makes today's code work. If so, the completion lookup gives exactly the same answers as before. If not, this corrects a real mismatch between rows and buttons.

The second weakness is that a claim handler trusts that its button is only visible when the row can be claimed. It records completion without checking. The button is hidden once Init runs, but nothing in the handler itself stops a completion for a row that has not reached its target or is already completed. The rule that shows "claim" lives inside InitDaily: the task is not completed and dailyList[index] is at least the target value. I want that rule in one small helper, IsClaimable. InitDaily will use it to toggle the "claim" child, and ClaimDaily will use it to refuse a claim. Showing the button and accepting a click then follow the same test. A click on a row that is not claimable changes nothing and does not refresh. Before, every click refreshed, but a refresh with nothing changed would not alter what is on screen anyway.

The third issue is the progress display. The label is built from the raw counter and the target, so a counter that keeps climbing after the target shows something like "7/5". The fill divides progress by target as floats with no clamp. With progress 7 and target 5 it sets fillAmount to 1.4. With a target of 0 and progress 0 it computes 0f / 0f, which is NaN, and a positive progress over 0 gives infinity. I want the label to show the smaller of progress and target, so 7 of 5 reads "5/5". The fill should go through Mathf.Clamp01, and a target of 0 or less should be treated as a full bar instead of a division. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Here are two concrete cases. For a row with progress 3 and target 5 that is not completed, the old and new code both show "3/5" and a fill of 0.6. Both hide "get" and "claim". Clicking the hidden button's handler would, under the old code, still record completion. Under the new code IsClaimable returns false because 3 is less than 5, so nothing happens. For a row with progress 7 and target 5 that is not completed, the old code shows "7/5" with fill 1.4 and shows "claim". The new code shows "5/5" with fill 1.0 and still shows "claim", because 7 is at least 5. A click completes the task from rowTasks and refreshes the row, which then shows "get" and hides "claim".

For the target-0 edge, a row with progress 0 and target 0 that is not completed used to get a NaN fill. It now gets 1.0. The label reads "0/0" in both versions, and "claim" is shown in both because 0 is at least 0. The clamp on the label uses a conditional expression between progress and info.value. That relies on the two being comparable numeric types, which they already are, since the old code compares them with >=.

Init changes from three explicit calls to a loop over a Rows property. Rows returns daily1, daily2 and daily3 in order, and the loop is bounded by both the rows array and rowTasks. The property builds a fresh array each time instead of caching one in a field. The transforms are serialized instance fields on the base class, so a static initializer cannot reach them. Building a three-element array on each refresh costs nothing next to the Find calls. The doc comment above Init talks about the fixed indices 0 to 2. I am rewording it to say that each row index indexes both DailyTaskInfoList.inst.list and Cache.instance.dailyList. Each list still needs at least as many entries as there are rows. That requirement is unchanged, only stated in terms of the row count.

InitDaily itself gets tidier, and the behaviour each row shows stays the same. The old body calls it.Find("desc") three times and indexes DailyTaskInfoList.inst.list[index] six times. I am reading the task info and the progress value once into locals and finding "desc" once. The language key is still set on the LanguageComponent before the text is resolved through LanguageManager, because the key is the source of the localized text. The "get" and "claim" children were reached through GetComponent<Transform>().gameObject, which is the same object as Transform.gameObject, so I am dropping the redundant GetComponent. The three-branch state block becomes two SetActive calls. "get" follows the completion flag, and "claim" follows IsClaimable. This covers the same three states the existing comment describes, so that comment stays true as written.

The comment on the fill line explains the float casts with the 3-of-5 example. That example still holds. I am extending the comment to say that the fill is clamped and that a non-positive target gives a full bar. The header comment at the top of the file says each claim button records completion and calls Init. I am updating it to say that a single table maps rows to tasks and that a claim only counts when its row is claimable. Otherwise the header would describe the unconditional behaviour that no longer exists.

The comment above the claim handlers in DoInit becomes false once the cast is gone. It will instead say that each button passes its row index and that ClaimDaily reads the same table InitDaily does. The handler bodies shrink to ClaimDaily(0), ClaimDaily(1) and ClaimDaily(2).

Nothing outside the panel should notice a difference in how it is opened. GameWindow reaches it through Panel_Daily.inst.Show(). The inst property, UIPath, DoShow, DoHide, DoPauseKey and the isClose handling all stay as they are. The new members are private, and Init keeps its name and accessibility. Cache.instance.Completed is still called with a Cache.DailyTask value, only now from the table. The stored progress and completion data are not touched in format.

I am deliberately not adding reward granting on claim. The row shows moneyType and bonusValue, but handing out currency would need an API this class does not use today. I am also not gating claims on isClose, because a claim made during the close tween is still a legitimate claim.

A test for this should pin a few things down. With progress 7 and target 5, the label reads "5/5" and the fill is exactly 1. With a target of 0, the fill is 1 and not NaN. A claim on a row below its target leaves Cache.instance.IsCompleted false for that row's task. A claim on a ready row completes rowTasks[index] and flips the row to show "get". A second claim on the same row does nothing.

One thing still needs checking. It is worth confirming that the enum members of Cache.DailyTask really are in the order Synthesis, Ads, Sign. If they are, the completion each row shows is identical to today's. If they are not, the test above will show that rows and buttons now agree where they previously did not.

@@ -1,8 +1,9 @@
 /*
  * Shows a three-row daily task panel that is loaded lazily as a singleton. DoShow opens the panel
  * with a scale tween, fills the localized static labels, and calls Init. Init fills each row from
- * a task definition list and the progress values held in Cache. Each claim button records
- * completion in Cache and calls Init again, so the row display changes at once. isClose is shared
+ * a task definition list and the progress values held in Cache. A single table maps each row to
+ * its Cache.DailyTask. Each claim button records completion for its row's task only when that row
+ * is claimable, then calls Init again, so the row display changes at once. isClose is shared
  * by the close button and the pause key so the panel closes only once per showing.
  */
 using UnityEngine;
@@ -36,26 +37,42 @@
             isClose = true;
             UIUtils.CloseWindows(Ts, this, Shadow2, null);
         };
-        // The task passed here must be the one shown in this row. InitDaily looks up completion by
-        // casting the row index to Cache.DailyTask, so the two must agree.
-        claim1.OnClick = delegate (GameObject go) 
+        // Each button passes its row index. ClaimDaily looks the task up in rowTasks, the same
+        // table InitDaily reads, so a button always claims the task its row shows.
+        claim1.OnClick = delegate (GameObject go)
         {
-            Cache.instance.Completed(Cache.DailyTask.Synthesis);
-            Init();
+            ClaimDaily(0);
         };
         claim2.OnClick = delegate (GameObject go)
         {
-            Cache.instance.Completed(Cache.DailyTask.Ads);
-            Init();
+            ClaimDaily(1);
         };
         claim3.OnClick = delegate (GameObject go)
         {
-            Cache.instance.Completed(Cache.DailyTask.Sign);
-            Init();
+            ClaimDaily(2);
         };
     }
 
     private bool isClose = false;
+
+    /// <summary>
+    /// The task each row stands for, in display order. Row i shows DailyTaskInfoList.inst.list[i]
+    /// and Cache.instance.dailyList[i], and its completion and claim use rowTasks[i].
+    /// </summary>
+    private static readonly Cache.DailyTask[] rowTasks = new Cache.DailyTask[]
+    {
+        Cache.DailyTask.Synthesis,
+        Cache.DailyTask.Ads,
+        Cache.DailyTask.Sign
+    };
+
+    /// <summary>
+    /// The row transforms in the same order as rowTasks.
+    /// </summary>
+    private Transform[] Rows
+    {
+        get { return new Transform[] { daily1, daily2, daily3 }; }
+    }
 
     protected override void DoShow()
     {
@@ -76,50 +93,74 @@
     }
 
     /// <summary>
-    /// The fixed indices 0 to 2 index both DailyTaskInfoList.inst.list and
-    /// Cache.instance.dailyList, so each list needs at least three entries.
+    /// Each row index, from 0 to rowTasks.Length - 1, indexes both DailyTaskInfoList.inst.list and
+    /// Cache.instance.dailyList, so each list needs at least as many entries as there are rows.
     /// </summary>
     void Init()
     {
-        InitDaily(daily1, 0);
-        InitDaily(daily2, 1);
-        InitDaily(daily3, 2);
+        Transform[] rows = Rows;
+        for (int i = 0; i < rows.Length && i < rowTasks.Length; i++)
+        {
+            InitDaily(rows[i], i);
+        }
     }
 
     private void InitDaily(Transform it, int index)
     {
-        it.Find("desc").GetComponent<LanguageComponent>().key = DailyTaskInfoList.inst.list[index].desc1;
-        SetText(it.Find("desc").GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(it.Find("desc").GetComponent<LanguageComponent>().key));
+        var info = DailyTaskInfoList.inst.list[index];
+        var progress = Cache.instance.dailyList[index];
 
-        SetSprite(it.Find("type").GetComponent<UISprite>(), DailyTaskInfoList.inst.list[index].moneyType.ToString());
-        SetText(it.Find("award").GetComponent<UILabel>(), "x" +DailyTaskInfoList.inst.list[index].bonusValue);
+        Transform desc = it.Find("desc");
+        LanguageComponent descKey = desc.GetComponent<LanguageComponent>();
+        descKey.key = info.desc1;
+        SetText(desc.GetComponent<UILabel>(), SingerObject<LanguageManager>.inst.GetTxt(descKey.key));
 
-        SetText(it.Find("total/Label").GetComponent<UILabel>(), Cache.instance.dailyList[index] + "/" + DailyTaskInfoList.inst.list[index].value);
+        SetSprite(it.Find("type").GetComponent<UISprite>(), info.moneyType.ToString());
+        SetText(it.Find("award").GetComponent<UILabel>(), "x" + info.bonusValue);
+
+        // Progress past the target is shown as the target, so a row reads 5/5 rather than 7/5.
+        SetText(it.Find("total/Label").GetComponent<UILabel>(), (progress >= info.value ? info.value : progress) + "/" + info.value);
         // Both operands are cast to float to avoid integer division, which would show an empty bar
         // until the task is done. For example, progress 3 against a target of 5 gives a fill of
-        // 0.6.
-        it.Find("total/bg").GetComponent<UISprite>().fillAmount = (float)Cache.instance.dailyList[index] / (float)DailyTaskInfoList.inst.list[index].value;
+        // 0.6. The fill is clamped to 0..1, and a target of 0 or less counts as a full bar instead
+        // of dividing by zero.
+        float target = (float)info.value;
+        float fill = target > 0f ? Mathf.Clamp01((float)progress / target) : 1f;
+        it.Find("total/bg").GetComponent<UISprite>().fillAmount = fill;
 
         // A row has three states. A completed row shows "get" and hides "claim". An uncompleted
         // row that has reached its target, such as 5 of 5, shows "claim". Any other row hides
         // both.
-        if (!Cache.instance.IsCompleted((Cache.DailyTask)index))
+        bool completed = Cache.instance.IsCompleted(rowTasks[index]);
+        it.Find("get").gameObject.SetActive(completed);
+        it.Find("claim").gameObject.SetActive(IsClaimable(index));
+    }
+
+    /// <summary>
+    /// A row can be claimed once its progress has reached the target and its task is not yet
+    /// completed. This is the same test that shows the "claim" button.
+    /// </summary>
+    private bool IsClaimable(int index)
+    {
+        if (Cache.instance.IsCompleted(rowTasks[index]))
         {
-            it.Find("get").GetComponent<Transform>().gameObject.SetActive(false);
-            if (Cache.instance.dailyList[index] >= DailyTaskInfoList.inst.list[index].value)
-            {
-                it.Find("claim").GetComponent<Transform>().gameObject.SetActive(true);
-            }
-            else
-            {
-                it.Find("claim").GetComponent<Transform>().gameObject.SetActive(false);
-            }
+            return false;
         }
-        else
+        return Cache.instance.dailyList[index] >= DailyTaskInfoList.inst.list[index].value;
+    }
+
+    /// <summary>
+    /// Records completion of the row's task and refreshes the rows. A claim for a row that is
+    /// not claimable, such as a second tap before the button hides, changes nothing.
+    /// </summary>
+    private void ClaimDaily(int index)
+    {
+        if (!IsClaimable(index))
         {
-            it.Find("get").GetComponent<Transform>().gameObject.SetActive(true);
-            it.Find("claim").GetComponent<Transform>().gameObject.SetActive(false);
+            return;
         }
+        Cache.instance.Completed(rowTasks[index]);
+        Init();
     }
 
     /// <summary>
